The migration in-progress carousel only moves forward. The presenter can advance the position and clamps it at the last screen, but no screen offers a way back. A user who taps past a screen too quickly cannot return to reread it without restarting the flow. Each screen should have a back action that returns to the previous screen and stops at the first one. Bindings need to know when going back is possible, so the control can be disabled on the first screen rather than doing nothing.

Today the presenter holds a single reactive `Position` and one way to change it from a screen, `MoveNext`. `MoveNext` computes `Math.Min(Position + 1, LastPosition)` with `LastPosition` at 3. The zero-based carousel therefore walks 0, 1, 2, 3 and then stays on 3. The screen models share the presenter through `MigrationInProgressPagePresenter`. Screens one to three call `MoveNext` from their primary action. The page model resets `Position` to 0 when the flow starts. Nothing in the presenter or in the base screen class moves the position down, so a user's only path through the carousel is forward.

What I want is the mirror of `MoveNext`: a `MovePrevious` on the presenter that steps back one screen and clamps at the first. The clamp matters in the same way the upper one does. Without it, a stray tap on screen one would set `Position` to -1. The carousel binding would then receive an index that matches no screen. I add a `FirstPosition` constant of 0 next to `LastPosition`, so both bounds are named in one place and the new method reads `Math.Max(Position - 1, FirstPosition)`.

Only the presenter knows where the carousel stands, so the presenter also has to answer whether going back is possible. I expose `CanMovePrevious` as an `IObservable<bool>` built with `this.WhenAnyValue(x => x.Position, position => position > FirstPosition)`. `Position` is already a `[Reactive]` property on a `ReactiveObject`, so this observable follows it. `WhenAnyValue` also emits the current value immediately on subscription. That is exactly what a command's `canExecute` needs to start in the right state.

I considered making it a plain `bool` property instead. A view model holding only the interface could not feed that into `ReactiveCommand` without a `WhenAnyValue` of its own on an interface type. That would not be guaranteed to raise change notifications, because `IMigrationInProgressPagePresenter` does not extend `INotifyPropertyChanged`. Putting the observable on the interface keeps the reactive plumbing inside the class that actually raises the notifications.

Both new members go on the interface, because screens and the content cache work against `IMigrationInProgressPagePresenter` rather than the concrete class. The only implementation I know of is the one next to it, which gains both members at once. Any hand-written fake of the interface in tests would probably need the two members as well; that still has to be checked. Existing members and their behaviour stay as they are, so the lines that call `MoveNext` or assign `Position = 0` keep compiling and behave the same.

In the base screen class I add a `BackCommand` next to the primary and link commands. It is built the same way: `ReactiveCommand.CreateFromTask` with the main thread as output scheduler, and its `ThrownExceptions` subscribed to `errorReporter.TrackError`. The difference is that I pass `migrationInProgressPagePresenter.CanMovePrevious` as `canExecute`. A button bound to `BackCommand` on the first screen is therefore disabled instead of silently clamping. The command calls a new `protected virtual Task OnBack()`.

By default `OnBack` calls `MigrationInProgressPagePresenter.MovePrevious()` and returns `Task.CompletedTask`. That matches how the non-async `OnPrimaryCta` overrides already call `MoveNext` on the presenter. Making it virtual, like `OnLinkCta`, lets a screen add analytics through `AnalyticsTracker` or do something else before going back, without touching the base class.

I do not make `OnBack` abstract like `OnPrimaryCta`. That would force all four screen classes to change for a behaviour that is the same everywhere. I also do not route back through `NavigationService`. Leaving the in-progress page is a different action from stepping within the carousel, and the presenter is the one thing every screen already shares for in-carousel movement.

Take an example. With `Position` at 2, `MovePrevious` sets it to `Math.Max(1, 0)`, which is 1, and `CanMovePrevious` keeps emitting true. Calling it again gives 0, and `CanMovePrevious` then emits false, which disables `BackCommand` on every screen model. A further direct call to `MovePrevious` at 0 computes `Math.Max(-1, 0)` and stays at 0. For comparison, with `Position` at 3, `MoveNext` still yields `Math.Min(4, 3)`, which is 3, exactly as before.

An edge case is the page model's reset of `Position` to 0 when the flow starts again. Because `CanMovePrevious` follows the `[Reactive]` property, that reset also flips the back command to disabled. A user who reaches screen three and re-enters the flow does not find a live back button on screen one.

Another edge case is setting `Position` directly to a value outside 0 to 3. I leave the setter as it is. It is used for the reset, and clamping there is a separate concern from this feature. `CanMovePrevious` still gives a sensible answer for any value above 0.

The header comment describes the presenter and the two commands, so I update it to mention `MovePrevious`, `CanMovePrevious`, the back command and its default. The `MoveNext` comment remains true. Tests should pin down four things. `MovePrevious` from 2 gives 1. `MovePrevious` at 0 stays at 0. `CanMovePrevious` emits false at 0 and true after `MoveNext`. Executing `BackCommand` on a screen model at position 1 leaves the presenter at 0, and the command then reports it cannot execute.

@@ -1,10 +1,12 @@
 /*
  * Defines the four migration screen ids, a presenter holding the current carousel position, and
  * the base class for each screen. Position is reactive, so bindings follow it. MoveNext advances
- * the position but stops at the last screen. Each screen model shares the presenter and wires a
- * primary command and a link command, both sending failures to the error reporter. Subclasses
- * supply the primary action; by default the link opens the content's destination in the external
- * browser.
+ * the position but stops at the last screen; MovePrevious steps back but stops at the first, and
+ * CanMovePrevious reports whether there is a screen to go back to. Each screen model shares the
+ * presenter and wires a primary command, a link command and a back command, all sending failures
+ * to the error reporter. Subclasses supply the primary action; by default the link opens the
+ * content's destination in the external browser, and back returns to the previous screen. The back
+ * command is disabled on the first screen.
  */
 using System;
 using System.Reactive;
@@ -37,7 +39,14 @@
     {
         int Position { get; set; }
 
+        /// <summary>
+        /// Emits whether an earlier screen exists, starting with the current answer.
+        /// </summary>
+        IObservable<bool> CanMovePrevious { get; }
+
         void MoveNext();
+
+        void MovePrevious();
     }
 
     public class MigrationInProgressPagePresenter : ReactiveObject, IMigrationInProgressPagePresenter
@@ -47,13 +56,27 @@
         /// </summary>
         private const int LastPosition = 3;
 
+        /// <summary>
+        /// Zero-based index of the first screen.
+        /// </summary>
+        private const int FirstPosition = 0;
+
         [Reactive]
         public int Position { get; set; }
+
+        public IObservable<bool> CanMovePrevious =>
+            this.WhenAnyValue(x => x.Position, position => position > FirstPosition);
 
         public void MoveNext()
         {
             // Clamped at the last screen: from 1 it moves to 2, from 3 it stays at 3.
             Position = Math.Min(Position + 1, LastPosition);
+        }
+
+        public void MovePrevious()
+        {
+            // Clamped at the first screen: from 2 it moves to 1, from 0 it stays at 0.
+            Position = Math.Max(Position - 1, FirstPosition);
         }
     }
 
@@ -79,6 +102,11 @@
             PrimaryCtaCommand.ThrownExceptions.Subscribe(errorReporter.TrackError);
             LinkCtaCommand = ReactiveCommand.CreateFromTask(OnLinkCta, outputScheduler: schedulerProvider.MainThread);
             LinkCtaCommand.ThrownExceptions.Subscribe(errorReporter.TrackError);
+            BackCommand = ReactiveCommand.CreateFromTask(
+                OnBack,
+                canExecute: migrationInProgressPagePresenter.CanMovePrevious,
+                outputScheduler: schedulerProvider.MainThread);
+            BackCommand.ThrownExceptions.Subscribe(errorReporter.TrackError);
         }
 
         /// <summary>
@@ -95,6 +123,11 @@
 
         public ReactiveCommand<Unit, Unit> LinkCtaCommand { get; }
 
+        /// <summary>
+        /// Returns to the previous screen; cannot execute while the first screen is on show.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> BackCommand { get; }
+
         protected IAnalyticsTracker AnalyticsTracker { get; }
 
         protected IView NavigationService { get; }
@@ -109,5 +142,12 @@
 
         // By default the link opens the content's destination in the browser.
         protected virtual Task OnLinkCta() => Browser.OpenAsync(Model.Cta.LinkCtaDestination, BrowserLaunchMode.External);
+
+        // By default back steps the shared presenter to the previous screen.
+        protected virtual Task OnBack()
+        {
+            MigrationInProgressPagePresenter.MovePrevious();
+            return Task.CompletedTask;
+        }
     }
 }
